Code that receives a TwainStatus has no way to ask it what it means. To see whether an error is pending it has to know that a code of 1 means "no error" and that a fresh object holds 0. To see whether a scan finished with usable pages it has to combine IsScanning, the error code and PagesCount by hand. Every consumer has to repeat that knowledge and can get it wrong. The status types should answer these questions directly. The JSON that clients receive must stay exactly as it is today.

Today TwainError carries only two DataMembers, Code and Message, and its constructor puts 0 into Code. The comment on that constructor says GetStatus always overwrites Code with the session's stored code, and that this code is 1 when no error is pending. So the value 1 marks the healthy state, and it is the one piece of knowledge every consumer needs. It lives only in a comment. TwainStatus is in the same position. It exposes IsScanning, PagesCount, CurrentPage, Error and SelectedSource as plain serialized values. Nothing on it combines them into an answer.

The cost shows up wherever a status is inspected on the server side. A host that polls GetStatus and wants to know whether it can fetch pages has to check three things. It has to check that IsScanning is false. It has to check that Error.Code equals 1, not "is zero", which is the easy mistake given the constructor default. It has to check that PagesCount is above zero. The service itself builds the status field by field, copying data.LastErrorCode and data.LastErrorMessage into Error, so the meaning of those numbers never reaches the type that holds them.

I want the types to carry that meaning. TwainError gets a public constant for the no-error code, so the literal 1 stops being folklore. It also gets a HasError property. TwainStatus gets HasError, HasPages and IsComplete. IsComplete is true when scanning has stopped, no error is pending and at least one page has been saved. These are computed, read-only properties, not stored state, so they can never drift from the members they read.

The hard constraint is the wire format. The comment on the TwainStatus constructor already warns that the DataMember names are the JSON keys clients read. A new serialized key such as "hasError" would be an additive protocol change, and browser clients and anything that snapshots the payload may not expect it. So none of the new properties gets a DataMember attribute. Under DataContract serialization, only marked members are written. I also mark each one with IgnoreDataMember so the intent is explicit to the next reader, and I say so in the TwainStatus constructor comment. The serialized output keeps exactly the keys isScanning, pagesCount, currentPage, error, selectedSource, code and message.

The main edge case is the constructor default. Code starts at 0, and 0 is not the no-error code. If HasError were simply "Code differs from 1", a freshly built TwainError would claim a failure before GetStatus ever filled it in. I treat 0 as "not reported yet", so HasError is Code != 0 && Code != NoErrorCode. I leave the default at 0 rather than change it to 1, because defaults must stay as they are. I update the constructor comment and the Code doc to describe both 0 and NoErrorCode. On TwainStatus, HasError checks Error for null before asking it. The constructor always fills Error, but the property stays honest if a deserialized instance arrives without an "error" key.

Besides the read-only properties, I add an internal Set(code, message) on TwainError. It assigns both values together and stores String.Empty instead of null, so a session with no message never yields a null Message through that path. The existing assignments in GetStatus still compile and still behave exactly as today, because Code and Message keep their internal setters. Whether GetStatus should switch to Set is a separate decision. If it did, a null LastErrorMessage would start serializing as an empty string, and that change deserves its own look.

Two examples. First, a session that finished with three saved files and stored code 1: IsScanning false, PagesCount 3, Error.Code 1. Today the object answers nothing by itself. With the new properties, Error.HasError is false, HasPages is true and IsComplete is true. Second, a session still scanning with one page saved and code 1: IsScanning true and PagesCount 1. Here HasPages is true but IsComplete is false, because scanning has not stopped. A status whose code is any value other than 0 or 1 reports HasError true and IsComplete false, whatever PagesCount says. In every case the JSON is the same as before.

Tests should pin down several things. A new TwainError reports HasError false. Code 1 reports false. Any other nonzero code reports true. TwainStatus.HasError is false when Error is null. IsComplete needs all three conditions and fails when any one is missing. HasPages follows PagesCount > 0 exactly, so 0 gives false and 1 gives true. Set stores String.Empty when given null. One further test should serialize a populated TwainStatus with DataContractJsonSerializer and assert that the key set is unchanged, so a future attribute slip on the helpers is caught.

I do not touch CurrentPage. The constructor comment already says GetStatus leaves it at 0, and none of the new properties depend on it. Giving it meaning would need the session to track the page in progress, and that belongs to the service, not to this data type.

@@ -10,8 +10,14 @@
     public class TwainError
     {
         /// <summary>
-        /// GetStatus always overwrites Code with the session's stored code, which is 1 when no
-        /// error is pending.
+        /// The code the session reports when no error is pending.
+        /// </summary>
+        public const Int32 NoErrorCode = 1;
+
+        /// <summary>
+        /// GetStatus always overwrites Code with the session's stored code, which is
+        /// <see cref="NoErrorCode"/> when no error is pending. Until then Code stays 0, which
+        /// <see cref="HasError"/> treats as "not reported yet" rather than as a failure.
         /// </summary>
         internal TwainError()
         {
@@ -20,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets the error code.
+        /// Gets the error code; <see cref="NoErrorCode"/> means no error is pending.
         /// </summary>
         [DataMember(Name = "code")]
         public Int32 Code { get; internal set; }
@@ -30,6 +36,25 @@
         /// </summary>
         [DataMember(Name = "message")]
         public String Message { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the code describes a pending error. Not part of the
+        /// serialized status; clients still read "code" directly.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasError
+        {
+            get { return Code != 0 && Code != NoErrorCode; }
+        }
+
+        /// <summary>
+        /// Sets the code and message together, storing an empty message instead of null.
+        /// </summary>
+        internal void Set(Int32 code, String message)
+        {
+            Code = code;
+            Message = message ?? String.Empty;
+        }
     }
 
     /// <summary>
@@ -41,7 +66,8 @@
         /// <summary>
         /// Created only by the service. The DataMember names are the JSON keys clients read, so
         /// renaming them changes the wire format. GetStatus always leaves CurrentPage at 0, and
-        /// PagesCount counts the saved page files.
+        /// PagesCount counts the saved page files. The computed properties at the end of the
+        /// class are not DataMembers and add no JSON keys.
         /// </summary>
         internal TwainStatus()
         {
@@ -82,5 +108,33 @@
         /// </summary>
         [DataMember(Name = "selectedSource")]
         public string SelectedSource { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the session reports a pending error.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasError
+        {
+            get { return Error != null && Error.HasError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any scanned page has been saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPages
+        {
+            get { return PagesCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether scanning has stopped without an error and left at
+        /// least one saved page.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get { return !IsScanning && !HasError && HasPages; }
+        }
     }
 }
